When a CDR forwarding URL is configured and the target is down for a moment, every CDR payload that arrives in that time is tried once, logged as failed and never sent again, so the target ends up with gaps in its call records. Please let an operator set cdrForwardBacklog in the system's connection info: the number of unforwarded payloads to keep in memory and send again, oldest first, once the target responds. When it is full, the oldest goes first. Without the setting, or with an unusable value, forwarding must behave as it does today.

OnReceiving does two things with a payload: it uploads it as an AcanoCdrLog document and, if _forwardUrl is set, posts it to that URL. The post sits in a try block whose catch writes "failed to forward CDR log" at info level and carries on. Nothing holds on to the payload after that, so one failed post means the forwarding target never gets that record from this collector, even if it is reachable again a second later.

Swallowing the exception is right in itself, because the comment there says the receiver should still answer the request with 200. The consequence is that the sending side has no reason to repeat anything. If the record is to reach the forwarding target after a short outage, this class has to remember it, since it is the only place that knows the forward failed.

I want this to be opt-in. Keeping payloads costs memory and resending them can surprise a target that is used to a single attempt, so the default has to be what happens now. The constructor already reads cdrForwardUrl from the decomposed connection info, so a second key beside it, cdrForwardBacklog, is the natural home. It is read only when a forwarding URL exists, because without one there is nothing to keep.

The value is a count of payloads. A missing key leaves the limit at 0. Text such as "abc", or a negative number such as "-1", is reported with a warning and also treated as 0; I prefer that to throwing, since a typo in an optional setting should not stop the collector from being constructed. A literal "0" is a valid way of saying off and gets no warning.

With a limit of 0, OnReceiving makes the same single post as before, with the same debug message on success and the same info message on failure, and takes no lock. I keep that path separate on purpose. Sending everything through the queue would give the same deliveries, but it would also serialise posts from requests that overlap, and people who never set the option should not pay for that.

With a positive limit, a new payload goes to the back of a queue and the queue is then sent from the front until it is empty or a post fails. Queueing first is what keeps the order: a fresh record cannot overtake older ones that are still waiting. A payload leaves the queue only after its post returns without throwing. If the queue is over the limit after that, the oldest entry is dropped with a warning, so the loss is at least visible in the log.

Take a limit of 2 and a target that is down while A, B and C arrive, then up again when D arrives. Today A, B and C are each tried once and lost, and the target sees only D. With the backlog, A fails and stays; when B arrives, A is tried again and fails, leaving A and B; when C arrives the queue briefly holds three and A is dropped. When D arrives the target receives B, C and D in that order. With a limit of 3 it would have received all four.

Waiting for the next CDR is not enough on its own, because a quiet system might not produce one for hours. Poll is called repeatedly, as the _ready flag beside it implies, so it makes a good second trigger: after the registration step it tries to drain the queue and still returns true. I considered a timer or a background thread for this, but that would bring its own lifetime to manage, whereas Poll already gives a recurring call for free.

Poll and OnReceiving probably run on different threads, so the queue needs a lock, and I hold it while posting. Releasing it between looking at the front entry and removing it would allow two threads to send the same record or remove the wrong one. The cost is that a request can wait while a poll is draining, and that the first request after an outage may carry the whole backlog. During the outage itself each request still makes only one post, because the drain stops at the first failure, and the operator bounds the rest by the size they choose.

Two limits deserve to be plain. If a post times out after the target has in fact accepted the record, the record will be sent a second time, so the target should tolerate duplicates. And if the target refuses one particular payload every time, in a way that makes the post throw, that payload holds back those behind it until the limit pushes it out. Telling a refusal from an outage would need knowledge of how HttpInterface reports errors, so I leave that alone and rely on the limit.

The backlog lives in memory only. When the collector is disposed, whatever is still waiting is gone, so Dispose logs how many payloads that was, after it has unsubscribed. I do not attempt a last send there, since the most likely reason for a non-empty queue is a dead target, and shutdown should not begin another post to it. Dispose may still wait for a post that is already under way. With the option off the queue is always empty and Dispose logs nothing.

Tests should pin the default first: with no cdrForwardBacklog, a failed forward is attempted once and a later Poll sends nothing. Then, with a limit of 2, the A to D sequence above, checking both the order and that A is the one lost; a failed payload delivered by Poll alone; and "abc" and "-1" behaving like the default. The tests already construct this collector in a using block, so the Dispose path with an empty queue is exercised there too.

@@ -3,10 +3,13 @@
  * optionally forwarding it to a configured URL. The constructor takes a token from the system's
  * connection info, or creates one. Poll registers the collector with the shared receiver under
  * that token on its first call and uploads the token. The receiver then calls OnReceiving once per
- * request, and Dispose removes the registration.
+ * request, and Dispose removes the registration. If cdrForwardBacklog is set, up to that many
+ * payloads that could not be forwarded are kept in memory and sent again, oldest first, by later
+ * requests and polls.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using Sellano.Common;
 using Sellano.vAnalytics.VAS;
 using Sellano.vAnalytics.Utils;
@@ -23,6 +26,11 @@
 
         private readonly HttpInterface _fwdItf;
         private readonly string _forwardUrl;
+
+        // Payloads still to be forwarded, oldest first. Every access holds a lock on the queue.
+        // A limit of 0 means that a payload is tried once and never kept.
+        private readonly Queue<string> _backlog = new Queue<string>();
+        private readonly int _backlogLimit;
 
         internal AcanoCdrLogCollector(ViSystem system)
             : base(system)
@@ -45,6 +53,14 @@
             {
                 Logger.Info("CDR log will be forward to {0}", _forwardUrl);
                 _fwdItf = new HttpInterface();
+
+                string backlog;
+                if (keyValuePairs.TryGetValue("cdrForwardBacklog", out backlog)
+                    && (!int.TryParse(backlog, out _backlogLimit) || _backlogLimit < 0))
+                {
+                    Logger.Warn("Ignoring invalid cdrForwardBacklog: {0}", backlog);
+                    _backlogLimit = 0;
+                }
             }
             else
             {
@@ -69,12 +85,22 @@
                 UploadDocument("AcanoCdrReceiverToken", _token, (byte[]) null);
                 _ready = true;
             }
+            // A quiet system may not send another CDR for a long time, so polls retry as well.
+            FlushBacklog();
             return true;
         }
 
         public override void Dispose()
         {
             AcanoHttpReceiver.Instance.Unsubscribe(_token);
+            lock (_backlog)
+            {
+                if (_backlog.Count > 0)
+                {
+                    Logger.Warn("{0} CDR logs were never forwarded and are discarded", _backlog.Count);
+                    _backlog.Clear();
+                }
+            }
         }
 
         public override TestConnectionStatus TestConnection()
@@ -87,17 +113,52 @@
             // The upload result is ignored, and a forwarding failure is logged and swallowed, so
             // the receiver still answers this request with 200.
             UploadDocument("AcanoCdrLog", null, payload);
-            if (_forwardUrl != null)
+            if (_forwardUrl == null)
             {
-                try
+                return;
+            }
+            if (_backlogLimit == 0)
+            {
+                TryForward(payload);
+                return;
+            }
+            lock (_backlog)
+            {
+                // Queue first, so that a new payload never overtakes the ones still waiting.
+                _backlog.Enqueue(payload);
+                FlushBacklog();
+                if (_backlog.Count > _backlogLimit)
                 {
-                    var resp = _fwdItf.Post(_forwardUrl, payload);
-                    Logger.Debug("CDR log forwarded with response: {0}", resp);
+                    _backlog.Dequeue();
+                    Logger.Warn("CDR forwarding backlog is full, oldest CDR log dropped");
                 }
-                catch (Exception e)
+            }
+        }
+
+        // Sends the waiting payloads in order and stops at the first failure.
+        private void FlushBacklog()
+        {
+            lock (_backlog)
+            {
+                while (_backlog.Count > 0 && TryForward(_backlog.Peek()))
                 {
-                    Logger.Info(e, "failed to forward CDR log");
+                    _backlog.Dequeue();
                 }
+            }
+        }
+
+        private bool TryForward(string payload)
+        {
+            try
+            {
+                var resp = _fwdItf.Post(_forwardUrl, payload);
+                Logger.Debug("CDR log forwarded with response: {0}", resp);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Info(e, "failed to forward CDR log");
+                return false;
             }
         }
     }
